The three weekday-filter tests each repeat the same fifteen-line JSON spec (envelope, data source, metric, three-year lookback), and only the `weekday` value differs. That value is the whole point of each test, but it is buried in boilerplate. A later change to the shared part would have to be made three times, identically.

I want one definition of the spec these tests share. Each test should state only its own weekday value, as the raw JSON it puts in the spec. The parsed specs and every existing assertion must stay exactly the same.

Today each weekday test builds its input as a raw string literal `const string dsl = """ ... """`. The literal holds the full `dslSpec` envelope: `engineVersion` "1", `outputType` "Decimal", and an `expression` object with `kind` "intraday_bucket_stat", `data_source` "SPX_MINUTE", `metric` "close_minus_open", `lookback_years` 3 and a `weekday` entry. The three tests differ only in that last entry: `"Mo"` as a JSON string in one, the number `1` in the next, and `0` in the third. Everything else is character-for-character the same.

That matters for two reasons. A reader has to diff three blocks by eye to find the one value under test. And anyone adding a weekday case, such as the Friday value from the UI convention comment, would copy a fourth block. The three-test group is where the duplication is densest, and the tests are adjacent, so that is where I focus.

The simplest shape is a private static helper at the top of the class. It takes the weekday value as a raw JSON fragment and returns the complete spec string. I want the argument to be raw JSON, not a typed value, because the tests exercise two different JSON types. `"Mo"` must reach the parser as a quoted string, and `1` and `0` must reach it as bare numbers. With a fragment, the caller passes `"\"Mo\""` for the name and `"1"` or `"0"` for the numbers. The produced text is then identical to what each test feeds the parser today.

To keep the JSON readable inside the helper, I use a C# raw interpolated string with two dollar signs. That keeps every literal `{` and `}` of the JSON as written, and `{{weekdayJson}}` becomes the single interpolation hole. The file already relies on raw string literals, so the language version supports this form. The closing `"""` sits in column 0, as the existing literals do, so the content lines keep their current two-space JSON indentation and the produced string matches the old literals.

Here is a concrete check. With the argument `"\"Mo\""`, the helper yields a line reading `"weekday": "Mo"` directly after `"lookback_years": 3,`. That is exactly the line the first weekday test has now, so `WeekdayBitmask` is still expected to be 2, that is 1 << 1. With the argument `"0"`, the line becomes `"weekday": 0`, the same as the Sunday test's current input, and the expected mask stays 1, that is 1 << 0. Every assertion remains as it stands, including both `Assert.IsType<BBT_DslIntradayBucketStatExpression>` checks and the `Assert.Equal` on the mask.

I considered collapsing the three facts into one xUnit theory with inline data for the fragment and the expected mask. That would remove even more lines. But it would rename the tests and merge their distinct explanatory comments: the UI-style convention note, the .NET DayOfWeek note, and the remark that 0 and 1 do not tell the conventions apart. Those comments document why each case exists, and keeping the facts separate keeps the test names as they are. The theory can come later if more cases arrive.

I also considered a broader builder that lets every test in the class supply its own fields. That would cover the lookback-only test, the fixed-range test and the rejection test too. However, those specs differ in window keys and in which keys are absent. A general builder would need optional parameters or string splicing that makes the missing-range case harder to read, and that case is precisely about keys being absent. For now the shared shape worth naming is the weekday one, so the helper is deliberately narrow.

One edge case is caller misuse. Passing `"Mo"` without the inner quotes would produce `"weekday": Mo`, which is invalid JSON. The helper does not guard against that, because its only callers are these tests and a malformed fragment would fail loudly at parse time. A short comment on the helper says the argument is the raw JSON value, so that future callers quote names themselves.

Nothing outside this test class references these tests or the helper, so renaming nothing and keeping the helper private is safe. The parser itself is untouched. The tests still pin the same behaviour: a short name and the numeric UI value 1 both map to mask 2, and numeric 0 maps to mask 1.

After this, adding a case such as numeric 5 for Friday needs one line for the spec and one for the assertion, rather than another fifteen-line literal. That lowers the cost of sharpening the weekday coverage. I leave any new case for a separate step, so that this refactor changes no test's input or expectation.

@@ -13,6 +13,27 @@
 
 public sealed class BBT_DslIntradayBucketStat_Tests
 {
+    // Builds the lookback spec shared by the weekday tests. weekdayJson is the raw JSON value of
+    // the weekday key, so a short name must carry its own quotes ("\"Mo\"") and a number must not.
+    private static string BuildWeekdayLookbackDsl(string weekdayJson)
+    {
+        return $$"""
+{
+  "dslSpec": {
+    "engineVersion": "1",
+    "outputType": "Decimal",
+    "expression": {
+      "kind": "intraday_bucket_stat",
+      "data_source": "SPX_MINUTE",
+      "metric": "close_minus_open",
+      "lookback_years": 3,
+      "weekday": {{weekdayJson}}
+    }
+  }
+}
+""";
+    }
+
     [Fact]
     public void Parse_IntradayBucketStat_Succeeds()
     {
@@ -93,23 +114,8 @@
     [Fact]
     public void Parse_IntradayBucketStat_WeekdayFilter_Succeeds()
     {
-        const string dsl = """
-{
-  "dslSpec": {
-    "engineVersion": "1",
-    "outputType": "Decimal",
-    "expression": {
-      "kind": "intraday_bucket_stat",
-      "data_source": "SPX_MINUTE",
-      "metric": "close_minus_open",
-      "lookback_years": 3,
-      "weekday": "Mo"
-    }
-  }
-}
-""";
         // The short name Mo maps to day 1, giving mask 1 << 1 = 2.
-        var spec = BBT_DslSpec.ParseFromConfigJson(dsl);
+        var spec = BBT_DslSpec.ParseFromConfigJson(BuildWeekdayLookbackDsl("\"Mo\""));
         var expr = Assert.IsType<BBT_DslIntradayBucketStatExpression>(spec.Expression);
 
         // Monday => (1<<1)=2
@@ -120,23 +126,8 @@
     public void Parse_IntradayBucketStat_WeekdayFilter_Numeric_UiConvention_1IsMon_Succeeds()
     {
         // UI-style convention: 1=Mon ... 5=Fri, 6=Sat, 0=Sun
-        const string dsl = """
-{
-  "dslSpec": {
-    "engineVersion": "1",
-    "outputType": "Decimal",
-    "expression": {
-      "kind": "intraday_bucket_stat",
-      "data_source": "SPX_MINUTE",
-      "metric": "close_minus_open",
-      "lookback_years": 3,
-      "weekday": 1
-    }
-  }
-}
-""";
         // Numeric 1 gives 1 << 1 = 2, the same mask as the name Mo.
-        var spec = BBT_DslSpec.ParseFromConfigJson(dsl);
+        var spec = BBT_DslSpec.ParseFromConfigJson(BuildWeekdayLookbackDsl("1"));
         var expr = Assert.IsType<BBT_DslIntradayBucketStatExpression>(spec.Expression);
 
         // Monday => (1<<1)=2
@@ -147,24 +138,9 @@
     public void Parse_IntradayBucketStat_WeekdayFilter_Numeric_DayOfWeekConvention_0IsSun_Succeeds()
     {
         // .NET DayOfWeek convention: 0=Sun, 1=Mon
-        const string dsl = """
-{
-  "dslSpec": {
-    "engineVersion": "1",
-    "outputType": "Decimal",
-    "expression": {
-      "kind": "intraday_bucket_stat",
-      "data_source": "SPX_MINUTE",
-      "metric": "close_minus_open",
-      "lookback_years": 3,
-      "weekday": 0
-    }
-  }
-}
-""";
         // Numeric 0 gives 1 << 0 = 1. For 0 and 1 the UI and DayOfWeek conventions name the same
         // day, so these two tests do not tell the conventions apart.
-        var spec = BBT_DslSpec.ParseFromConfigJson(dsl);
+        var spec = BBT_DslSpec.ParseFromConfigJson(BuildWeekdayLookbackDsl("0"));
         var expr = Assert.IsType<BBT_DslIntradayBucketStatExpression>(spec.Expression);
 
         // Sunday => (1<<0)=1
